Many of the content tests read a ladder in the middle of a step or only from one side, so a tier, level or rank that takes effect one too early or too late can pass unnoticed. Collections, bestiary damage, producer costs, the cost curve handover, gear stages and talent ranks should be checked right where each step changes: on the threshold and, where it matters, just before it. Players feel these off-by-one mistakes directly, as a reward or a price at the wrong count. Every existing check must stay.

The tests for progression content work with ladders: a count or a level goes in, and a tier, a price or a factor comes out. The most likely mistake in such a rule is a boundary that sits one step off. What I notice in these tests is that the sample inputs are mostly comfortable ones. They prove that the ladder exists and has roughly the right shape, but they often leave the exact step free to move.

The collection test is the clearest case. Its tiers sit at 10, 50 and 100, and the double harvest share is read only at 60, where it expects 0.1. The combined reach of the rules is also read at 60. Nothing asks what happens at 49 or 50. The talent point count is read at 100 alone, so a strict comparison would be caught there, but a tier that counts one ore early would not.

To make that concrete, suppose the second tier took effect at 49. The present checks still pass: 60 ore gives 0.1, and going from 10 to 100 still crosses tiers 2 and 3. With the new rows, 49 ore has to give one tier, no talent point and 0.05, while 50 ore has to give two tiers, one point and 0.1. The early tier then fails in the row for 49, and that row names the count that went wrong.

The bestiary has the same gap. The damage bonus is checked for the boar at 10 kills, where both ordinary tiers are reached and the answer is 0.04. The elite and boss ladders are compared as lists, but no bonus is worked out from them. I want each kind of ladder walked: the boar at 0, 1, 9 and 10 kills, the elk at 4 and 5, the king at 99 and 100, and the wyrm at 2 and 3.

For the collection and the bestiary I prefer theories to more assertions inside the existing fact. That fact already carries many checks, and its first failure hides the rest. A row per count reports each boundary by itself. The price is that the collection and the bestiary rules have to be reachable from more than one method, and today both are locals of that fact.

So I make them static fields of the test class, named Hall and Bestiary, with exactly the same arguments. The explanatory comments move with them and become summaries, since they describe the data and not a step of the test. The alternative is to build the same definitions again in each theory, and then two copies of the ladders could drift apart. Both objects are only read here, so sharing them between tests should be harmless.

In the collection theory I compare a crossing from zero with the whole range of tiers up to the one reached, and then ask the collection rules for the same count. That pins two routes to one answer. At 100 ore the crossing is 1, 2 and 3, there are two talent points, and the share is 0.05 + 0.05 + 0.1 = 0.2. I keep the tolerance of nine digits that the existing harvest check uses, because those shares are sums of fractions that have no exact binary form.

The existing fact keeps all its assertions, and I add two small crossings to it. Going from 9 to 10 crosses tier 1 by a single ore, and staying at 10 crosses nothing. The second matters because a repeated report of the same count must not look like a fresh tier. It complements the present case from 60 down to 5, where the count falls.

The producer costs are read at levels 3 and 6. The rare curve starts at level 6, but a gem that appeared at level 5 would go unseen. Level 5 should cost 10 × 2⁴ = 160 ore and nothing else. Level 7 should cost 640 ore and still one gem, because that curve has a factor of 1. Together they fix where the gem starts and show that it does not grow with the ore.

The same producer moves its output to tier 2 at level 6, where the wait is multiplied by 100. Level 5 is therefore the place to look for an early move. I compare its interval with that of level 4 and do not state a figure. On tier 1 the wait is about 1044 ms against about 1228 ms, so it must be shorter; on tier 2 it would be far longer. The comparison catches the early step without repeating the rounding rule.

The chained cost curve is read at level 4, still 80 ore, and at level 9, already 5 ore, although the handover is meant to happen at level 5. Any handover between those two would satisfy the test. Asking for level 5 closes the gap: the later curve gives 5 ore there, where the earlier one would give 160. With level 4 already covered, the two neighbours now hold the step in place from both sides.

For the gear stages the present samples are level 30 in stage 1, level 10 in stage 1 and level 60 in stage 7. They show the middle of a stage, the hold at its start and the clamp at the end. They do not show that the stages join. The stages run 1 to 2, 2 to 4 and 4 to 8 over 20 levels each, so level 20 should give 2 in stage 0 and in stage 1, and level 40 should give 4 in stages 1 and 2. A jump on ascending at a full stage would show up there.

The talent check has one rank of vigor and two of edge, which spends the general point and the combat pool of 2. I walk edge from 0 to 3 ranks beside one rank of vigor. With one general point the answers are yes, yes, no, no; with two they are yes, yes, yes, no. A small local function builds a fresh dictionary for every step, because the shared ranks feed the totals that follow and must not change.

I work the expected values out by hand from the definitions and the rules the existing comments state, so I treat a failure as a question about the rule first and about the number second. The least directly supported one is level 5 staying on tier 1: the comment says that level 6 moves the output, and I take that to mean it is the first level to do so. The implementation probably agrees, but that still has to be checked by running the tests. No product code needs to change for this.

@@ -245,6 +245,11 @@
             { TierEvery = 5, RareCost = new CostCurve([new("core:gem", 1)], 1m, 6) };
         Assert.Equal([new ItemAmount("core:ore", 40)], producer.CostOf(3));
         Assert.Equal([new ItemAmount("core:ore", 320), new ItemAmount("core:gem", 1)], producer.CostOf(6));
+        // Level 5 is the last before the gem and before tier 2. It costs 10 × 2⁴ = 160 ore, and its
+        // wait is still shorter than level 4's. Past level 6 the gem's factor of 1 keeps it at one.
+        Assert.Equal([new ItemAmount("core:ore", 160)], producer.CostOf(5));
+        Assert.True(producer.Interval(5) < producer.Interval(4));
+        Assert.Equal([new ItemAmount("core:ore", 640), new ItemAmount("core:gem", 1)], producer.CostOf(7));
         // The interval shrinks by 15 percent a level, so level 3 waits 2000 ms × 0.85². At level
         // 6, TierEvery 5 moves output to tier 2. There 2000 × 0.85⁵ is multiplied by 100 and
         // floored, in line with one ore_t2 counting as 100 ore in the collection test.
@@ -266,6 +271,8 @@
         var chained = Wood with { Later = new CostCurve([new("core:ore", 5)], 1m, 5) { Tiered = true } };
         Assert.Equal([new ItemAmount("core:ore", 80)], chained.CostOf(4));
         Assert.Equal([new ItemAmount("core:ore", 5)], chained.CostOf(9));
+        // Level 5 itself already belongs to Later; Wood would ask for 160.
+        Assert.Equal([new ItemAmount("core:ore", 5)], chained.CostOf(5));
         // Levels start at 1.
         Assert.Throws<ArgumentOutOfRangeException>(() => chained.CostOf(0));
         // Amounts are expressed in the highest tier they reach, at 100 per step, and rounded.
@@ -339,6 +346,10 @@
         // Three stages of 20 levels give 60 levels.
         Assert.Equal(60, stages.MaxLevel);
         Assert.Equal([3d, 2d, 8d], new[] { (30, 1), (10, 1), (60, 7) }.Select(p => stages.Factor(p.Item1, p.Item2)));
+        // Neighbouring stages meet: level 20 gives 2 at the end of stage 0 and at the start of stage
+        // 1, and level 40 gives 4 in stages 1 and 2. Level 60 ends the last stage on 8.
+        Assert.Equal([2d, 2d, 4d, 4d, 8d],
+            new[] { (20, 0), (20, 1), (40, 1), (40, 2), (60, 2) }.Select(p => stages.Factor(p.Item1, p.Item2)));
         Assert.Equal((0d, 10d), (stages.WornPercentFactor(1), stages.WornPercentFactor(99)));
         var curve = new ExpCurve(104, 2, [5, 50], Cap: 300);
         Assert.Equal([100, 210, 300], new[] { 0, 1, 2 }.Select(curve.Need));
@@ -386,6 +397,13 @@
         Assert.Equal(RuleError.NoTalentPoints, Talents.CanBuy(ranks, "core:vigor", points));
         Assert.Equal(RuleError.NoTalentPoints, Talents.CanBuy(ranks, "core:edge", points));
         Assert.Equal(RuleError.None, Talents.CanBuy(ranks, "core:edge", points with { General = 2 }));
+        // Edge walks from 0 to 3 ranks beside one rank of vigor. The combat pool pays for its first
+        // two ranks, a spare general point for the third, and nothing is left for a fourth.
+        IEnumerable<RuleError> EdgeBuys(TalentPoints pools) => new[] { 0, 1, 2, 3 }.Select(edge =>
+            Talents.CanBuy(new Dictionary<string, int> { ["core:vigor"] = 1, ["core:edge"] = edge }, "core:edge", pools));
+        Assert.Equal([RuleError.None, RuleError.None, RuleError.NoTalentPoints, RuleError.NoTalentPoints], EdgeBuys(points));
+        Assert.Equal([RuleError.None, RuleError.None, RuleError.None, RuleError.NoTalentPoints],
+            EdgeBuys(points with { General = 2 }));
         // Vigor at 2 ranks is at its maximum.
         Assert.Equal(RuleError.MaxLevel, Talents.CanBuy(new Dictionary<string, int> { ["core:vigor"] = 2 }, "core:vigor", points));
         // Vigor rank 1 gives 10 health, and edge rank 2 gives 2 × 3 attack.
@@ -415,30 +433,82 @@
     static EnemyDef Enemy(string id) => new(id, id, "m", 100, 2, 10, 20, 5, 1, 2,
         [new EnemyAttackDef("Bite", TelegraphShape.Circle, TelegraphPlacement.Self, 10, 2, 0.5f, 0.5f, 2, Radius: 1)]);
 
+    /// <summary>
+    /// Tiers at 10, 50 and 100 ore. Tier 1 pays coins, tier 2 a talent point, and tier 3 both.
+    /// </summary>
+    static readonly CollectionDef Hall = new("core:ore", [10, 50, 100],
+        [new(Coins: 5, DoubleHarvest: 0.05), new(TalentPoint: true, DoubleHarvest: 0.05), new(Coins: 9, TalentPoint: true, DoubleHarvest: 0.1)]);
+
+    /// <summary>
+    /// Ordinary enemies use [1, 10], elites [5] and bosses [1, 2, 3]. Elk is named as an elite, and
+    /// king has its own ladder. Each tier adds 0.02 damage, and tiers 1 and 3 grant talent points.
+    /// </summary>
+    static readonly BestiaryRules Bestiary = new([1, 10], [5], [1, 2, 3], ["core:elk"],
+        new Dictionary<string, IReadOnlyList<long>> { ["core:king"] = [100] }, 0.02, [1, 3]);
+
+    /// <summary>
+    /// Each tier of the hall has a row on its threshold and a row one ore short of it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0d)]
+    [InlineData(9, 0, 0, 0d)]
+    [InlineData(10, 1, 0, 0.05)]
+    [InlineData(49, 1, 0, 0.05)]
+    [InlineData(50, 2, 1, 0.1)]
+    [InlineData(99, 2, 1, 0.1)]
+    [InlineData(100, 3, 2, 0.2)]
+    public void A_collection_tier_counts_from_its_threshold_and_not_one_before(int count, int tiers, int points, double harvest)
+    {
+        // A count that starts from nothing crosses every tier up to the one it reaches.
+        Assert.Equal(Enumerable.Range(1, tiers), Hall.Crossed(0, count));
+        Assert.Equal(points, Hall.TalentPointsAt(count));
+        Assert.Equal(harvest, Hall.DoubleHarvestAt(count), 9);
+        // The rules over this one hall reach the same tiers and points.
+        Assert.Equal((tiers, points),
+            new CollectionRules([Hall], Bestiary).Reached(new Dictionary<string, long> { ["core:ore"] = count }));
+    }
+
+    /// <summary>
+    /// Walks the ordinary, elite, own and boss ladders up to and onto their thresholds.
+    /// </summary>
+    [Theory]
+    [InlineData("core:boar", 0, 0)]
+    [InlineData("core:boar", 1, 1)]
+    [InlineData("core:boar", 9, 1)]
+    [InlineData("core:boar", 10, 2)]
+    [InlineData("core:elk", 4, 0)]
+    [InlineData("core:elk", 5, 1)]
+    [InlineData("core:king", 99, 0)]
+    [InlineData("core:king", 100, 1)]
+    [InlineData("core:wyrm", 2, 2)]
+    [InlineData("core:wyrm", 3, 3)]
+    public void A_bestiary_tier_adds_its_damage_from_its_threshold(string id, int kills, int tiers)
+    {
+        // Every enemy here but the boar has a phase, which makes the wyrm a boss.
+        var enemy = Enemy(id);
+        if (id != "core:boar")
+            enemy = enemy with { Phases = [new(1, [0])] };
+        Assert.Equal(0.02 * tiers, Bestiary.DamageBonus(enemy, kills), 9);
+    }
+
     [Fact]
     public void PR3_collections_and_bestiary_count_tiers_rewards_and_points()
     {
-        // The tiers sit at 10, 50 and 100. Tier 1 pays coins, tier 2 a talent point, and tier 3
-        // both.
-        var hall = new CollectionDef("core:ore", [10, 50, 100],
-            [new(Coins: 5, DoubleHarvest: 0.05), new(TalentPoint: true, DoubleHarvest: 0.05), new(Coins: 9, TalentPoint: true, DoubleHarvest: 0.1)]);
         // Going from 10 to 100 crosses tiers 2 and 3, because tier 1 is already reached at 10. A
         // falling count crosses none.
-        Assert.Equal([2, 3], hall.Crossed(10, 100));
-        Assert.Empty(hall.Crossed(60, 5));
+        Assert.Equal([2, 3], Hall.Crossed(10, 100));
+        Assert.Empty(Hall.Crossed(60, 5));
+        // A single ore can cross a tier, and staying on its threshold does not cross it again.
+        Assert.Equal([1], Hall.Crossed(9, 10));
+        Assert.Empty(Hall.Crossed(10, 10));
         // At 60, tiers 1 and 2 each add their 0.05.
-        Assert.Equal(0.1, hall.DoubleHarvestAt(60), 9);
+        Assert.Equal(0.1, Hall.DoubleHarvestAt(60), 9);
         // Tiers 2 and 3 each grant a talent point.
-        Assert.Equal(2, hall.TalentPointsAt(100));
+        Assert.Equal(2, Hall.TalentPointsAt(100));
         // Tiers are numbered 1 to 3.
-        Assert.Throws<ArgumentOutOfRangeException>(() => hall.RewardOf(4));
-
-        // Ordinary enemies use [1, 10], elites [5] and bosses [1, 2, 3]. Elk is named as an elite,
-        // and king has its own ladder. Each tier adds 0.02 damage, and tiers 1 and 3 grant talent
-        // points.
-        var bestiary = new BestiaryRules([1, 10], [5], [1, 2, 3], ["core:elk"],
-            new Dictionary<string, IReadOnlyList<long>> { ["core:king"] = [100] }, 0.02, [1, 3]);
-        var rules = new CollectionRules([hall], bestiary);
+        Assert.Throws<ArgumentOutOfRangeException>(() => Hall.RewardOf(4));
+
+        var rules = new CollectionRules([Hall], Bestiary);
         var c = World(out var sword, out _);
         var boss = Enemy("core:king") with { Phases = [new(1, [0])] };
         foreach (var e in new[] { Enemy("core:boar"), boss, boss with { Id = "core:elk" }, boss with { Id = "core:wyrm" } })
@@ -459,11 +529,11 @@
         // King uses its own ladder, elk the elite one, wyrm (built with phases) the boss one, and
         // boar the ordinary one.
         Assert.Equal(new long[][] { [100], [5], [1, 2, 3], [1, 10] },
-            new[] { "core:king", "core:elk", "core:wyrm", "core:boar" }.Select(id => bestiary.TiersOf(c[c.Enemy(id)]).ToArray()));
+            new[] { "core:king", "core:elk", "core:wyrm", "core:boar" }.Select(id => Bestiary.TiersOf(c[c.Enemy(id)]).ToArray()));
         // 10 boar kills reach both ordinary tiers, so the bonus is 2 × 0.02.
-        Assert.Equal(0.04, bestiary.DamageBonus(c[c.Enemy("core:boar")], 10), 9);
+        Assert.Equal(0.04, Bestiary.DamageBonus(c[c.Enemy("core:boar")], 10), 9);
         // The boar reaches tier 2 (one point), the king tier 1 (one point); the unknown id adds nothing.
-        Assert.Equal((3, 2), bestiary.Reached(c, new Dictionary<string, long> { ["core:boar"] = 10, ["core:king"] = 100, ["core:ghost"] = 5 }));
+        Assert.Equal((3, 2), Bestiary.Reached(c, new Dictionary<string, long> { ["core:boar"] = 10, ["core:king"] = 100, ["core:ghost"] = 5 }));
     }
 
     [Fact]
